A network card whose MAC address consists only of bytes that are also printable ASCII characters is reported as having no MAC address. Any six-byte hardware address the device returns should come back in the usual colon-separated form, because callers probably use it to identify devices.

ReadMacAddressAsync passes the ifPhysAddress answer through Value and then formats it only if the result is still a 6-byte array. Value, however, keeps a 6-byte octet string as bytes only when at least one byte lies below 0x20 or above 0x7E. Every other byte array becomes text. An address made entirely of printable bytes therefore arrives as a string, the byte[] pattern fails and the method returns null, although the device answered correctly.

Take the address 30:4C:5A:41:42:43. Its bytes are all printable and read as "0LZABC", so today the result is null; reading the octets directly gives "30:4C:5A:41:42:43". The address 00:1A:2B:3C:4D:5E contains 0x00, so it survives Value today and gives the same string either way.

Value cannot settle this by itself. Six printable bytes may just as well be a short name or serial number, and if it always kept six bytes raw, text properties of that length would probably turn into byte arrays for callers. Only the reader of ifPhysAddress knows that the content is binary, so the decision belongs there. I take the variable itself and look at its Data, and leave the heuristic in Value alone. Skipping Value also means skipping its guards, so I repeat them: a null variable or one that does not exist gives null, and so does anything that is not an OctetString, since Value keeps raw bytes only for that type. The null from an unsuccessful GET still passes through the ?[0].

The comment in Value says the bytes are kept so that ReadMacAddressAsync can format them, which stops being true, so it needs rewording. A test should pin down an all-printable address, one with a non-printable byte, a missing object, and an octet string of another length, where the last two still give null.

@@ -191,9 +191,14 @@
         private async Task<string> ReadMacAddressAsync(SnmpTarget requestTarget)
         {
             var ifIndex = Value((await GetAsync(requestTarget, Mib.Instance.GetOid("ipAdEntIfIndex") + "." + IpAddress))?[0]) as int? ?? 1;
+            // The raw octets are read here, not Value: an address whose bytes all happen to be
+            // printable, such as 30:4C:5A:41:42:43, would come back from Value as text.
+            var address = (await GetAsync(requestTarget, Mib.Instance.GetOid("ifPhysAddress", ifIndex)))?[0];
+            if (address == null || !address.Exists || address.Type != SnmpType.OctetString)
+                return null;
             // Only a 6-byte array is formatted, as colon-separated uppercase hex such as
             // 00:1A:2B:3C:4D:5E. Any other value gives null.
-            return Value((await GetAsync(requestTarget, Mib.Instance.GetOid("ifPhysAddress", ifIndex)))?[0]) is byte[] mac && mac.Length == 6
+            return address.Data is byte[] mac && mac.Length == 6
                 ? string.Join(":", mac.Select(b => b.ToString("X2")))
                 : null;
         }
@@ -325,9 +330,10 @@
                 return null;
             switch (variable.Data)
             {
-                // A 6-byte octet string with any non-printable byte stays as bytes so
-                // ReadMacAddressAsync can format it. Every other byte array becomes the variable's
-                // text.
+                // A 6-byte octet string with any non-printable byte is taken for binary and stays
+                // as bytes. Every other byte array becomes the variable's text, even if it is
+                // binary with only printable bytes, so a reader that needs the raw octets, such as
+                // ReadMacAddressAsync, uses the variable's Data instead.
                 case byte[] bytes when variable.Type == SnmpType.OctetString && bytes.Length == 6 && bytes.Any(b => b < 0x20 || b > 0x7E):
                     return bytes;
                 case byte[] _:
